Alerts pushed through the alert service can't be closed by the user. Each bar stays on screen until its autohide time runs out, so a long-lived alert covers the top of the page even after it has been read. Each alert should get a close button that removes that one alert at once and leaves the others in place. An alert closed this way must not come back or disturb another alert when its timer would have run out. Adding to and taking from the shown alerts should also happen on the component's own dispatcher, not wherever the timer resumes.

Today `OnShow` appends `item.Item` to `localList`, asks for a render, waits `item.AutohideTime*1000` milliseconds with `Task.Delay`, and then calls `localList.Remove(item.Item)` before rendering again. `BuildRenderTree` draws one bar per entry in `localList`. Each bar holds a `strong` title, a space and the description, and nothing in it reacts to the user. The only way an alert leaves the screen is that delay expiring, so an alert with `AutohideTime` 10 covers the top of the page for ten seconds no matter what the user does.

The obvious fix is a close button on each bar that calls something like `localList.Remove(alertItem)`. That breaks as soon as the timer runs out later. The pending `OnShow` call still wakes up and runs `localList.Remove(item.Item)`. `List.Remove` removes the first element equal to the argument, so if the same `AlertMessage` has been pushed again meanwhile, the timer of the alert the user already closed takes away the newer copy early. Removing by value also can't tell two shown copies of one message apart. The remover needs to know which shown instance it owns, not just which message it carries.

So I give every shown alert its own small private object, `AlertEntry`. It holds the `AlertMessage` and a `CancellationTokenSource` named `Dismissed`. A private `entries` list holds these in arrival order, and rendering iterates it. I keep the public `localList` field and its type. It goes on holding the messages on screen, in the same order, because it is mutated in step with `entries`. Removal looks up the entry's index in `entries` and calls `RemoveAt` on both lists with that index. Both lists always grow and shrink together, so the positions match. Anything reading `localList` sees what it sees today.

The delay now takes `entry.Dismissed.Token`. The close button's handler, `Dismiss`, cancels that token and removes the entry straight away. The pending `Task.Delay` then ends with an `OperationCanceledException`. `OnShow` catches it and returns without touching either list. If the timer wins instead, `Remove` takes the entry away, and a later `Dismiss` finds index -1 in `Remove` and does nothing. Its `Cancel` on an already finished delay is harmless. I don't dispose the token source, so a late `Cancel` can never hit a disposed object. It never starts a timer of its own, so leaving it to the collector costs nothing.

The second weakness is where the mutations run. The `Add` and `Remove` calls happen on whatever thread the callback or the continuation after `Task.Delay` happens to run on. Only `StateHasChanged` is marshalled through `InvokeAsync`. Meanwhile `BuildRenderTree` enumerates the same list on the renderer's dispatcher. On a multi-threaded host, a removal that lands mid-render could probably throw a collection-modified exception. I move both the add and the timed removal into `InvokeAsync` lambdas, together with their `StateHasChanged` calls. The close button's handler already runs on the dispatcher because it comes through an `EventCallback` with this component as receiver. After that, every change to `entries` and `localList` happens where rendering happens.

For the markup I add a `button` after the description, with `type="button"`, class `close`, `aria-label="Close"`, and an `onclick` created with `EventCallback.Factory.Create(this, () => Dismiss(entry))`. `Dismiss` returns void, so only the `Action` overload applies. Inside the button is a `span` with `aria-hidden="true"` holding "×". The sequence numbers go on from 13 to 20 after the existing 12, so the sequence stays ordered. I also call `__builder.SetKey(entry)` right after opening each bar's div. With alerts now leaving from the middle of the list, the diff should follow instances rather than positions, so closing the second of three bars doesn't rewrite the third in place. The `localList.Any()` check that hides the wrapper stays. It still reflects exactly what `entries` holds.

Take two examples. First, alert A with `AutohideTime` 5 arrives, then alert B with `AutohideTime` 10, and the user clicks B's button at second 2. Under the present lines nothing happens. A goes at second 5 and B at second 10. Under the new lines B goes at second 2 and A still goes at second 5. B's delay is cancelled, so nothing more happens at second 10. Second, the same message X is pushed with `AutohideTime` 10 and pushed again three seconds later with `AutohideTime` 10, and the user closes the first copy at second 4. The first copy goes and the second stays until second 13, when its own timer removes it.

Behaviour I leave alone: `AutohideTime` is still read as seconds and multiplied by 1000, `getAlertClass` is untouched, and the wrapper attributes are unchanged. A negative `AutohideTime` still makes `Task.Delay` throw, as before, now after the alert has been added. The header comment claims `localList` is the only shared state, and the field comment says each `OnShow` call removes only its own item. The first becomes false and the second leaves out the close button, so I reword them to cover `entries`, the close button and the dispatcher.

A test should render the component, push one alert and check that clicking its button empties the markup at once and that the expired timer later does nothing. It should push the same message twice and check that closing the first copy leaves the second showing until its own timer. It should also check that the order of `localList` matches the bars on screen after each removal.

@@ -1,9 +1,9 @@
 /*
  * Shows pushed alerts as a stack of bars at the top of the page. OnInitialized hooks a callback
  * into the injected AlertService. Each item the service raises is appended to localList and
- * rendered, then removed after its autohide time and rendered again. BuildRenderTree draws
- * whatever localList holds, so that list is the only state shared between the timer path and
- * rendering.
+ * rendered, then removed after its autohide time, or earlier when the user clicks its close
+ * button, and rendered again. Every change to the shown alerts runs on the component's dispatcher,
+ * so the timer path never mutates the lists while BuildRenderTree is enumerating them.
  */
 using GoLive.Blazor.Controls.Alerting;
 using Microsoft.AspNetCore.Components;
@@ -18,9 +18,12 @@
 
     /// <summary>
     /// Alerts currently on screen, in arrival order. Several can be visible at once because each
-    /// OnShow call removes only its own item.
+    /// removal, by timer or by close button, takes away only its own entry. Kept index for index in
+    /// step with entries.
     /// </summary>
     public List<AlertMessage> localList = [];
+
+    private readonly List<AlertEntry> entries = [];
     
     
     protected override void OnInitialized()
@@ -35,16 +38,47 @@
 
     private async ValueTask OnShow(AlertService.AlertItem item)
     {
-        localList.Add(item.Item);
+        var entry = new AlertEntry(item.Item);
 
-        await InvokeAsync(StateHasChanged);
-        
-        // AutohideTime is in seconds, so a value of 5 waits 5000 ms before the alert is removed.
-        await Task.Delay(item.AutohideTime*1000);
-        
-        localList.Remove(item.Item);
+        await InvokeAsync(() =>
+        {
+            entries.Add(entry);
+            localList.Add(entry.Message);
+            StateHasChanged();
+        });
 
-        await InvokeAsync(StateHasChanged);
+        try
+        {
+            // AutohideTime is in seconds, so a value of 5 waits 5000 ms before the alert is removed,
+            // unless the user closes it first.
+            await Task.Delay(item.AutohideTime*1000, entry.Dismissed.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Closed by the user; Dismiss has already taken it off the screen.
+            return;
+        }
+
+        await InvokeAsync(() => Remove(entry));
+    }
+
+    private void Dismiss(AlertEntry entry)
+    {
+        entry.Dismissed.Cancel();
+        Remove(entry);
+    }
+
+    private void Remove(AlertEntry entry)
+    {
+        var index = entries.IndexOf(entry);
+        if (index < 0)
+        {
+            return;
+        }
+
+        entries.RemoveAt(index);
+        localList.RemoveAt(index);
+        StateHasChanged();
     }
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -58,9 +92,11 @@
             __builder.AddAttribute(2, "data-position", "top");
 
             __builder.AddAttribute(3, "style", "top: 59px;");
-            foreach (var alertItem in localList)
+            foreach (var entry in entries)
             {
+                var alertItem = entry.Message;
                 __builder.OpenElement(4, "div");
+                __builder.SetKey(entry);
 
                 __builder.AddAttribute(5, "class", "pgn push-on-sidebar-open pgn-bar");
 
@@ -74,6 +110,17 @@
                 __builder.AddContent(11, " ");
                 __builder.AddContent(12, alertItem.Description);
 
+                __builder.OpenElement(13, "button");
+                __builder.AddAttribute(14, "type", "button");
+                __builder.AddAttribute(15, "class", "close");
+                __builder.AddAttribute(16, "aria-label", "Close");
+                __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => Dismiss(entry)));
+                __builder.OpenElement(18, "span");
+                __builder.AddAttribute(19, "aria-hidden", "true");
+                __builder.AddContent(20, "×");
+                __builder.CloseElement();
+                __builder.CloseElement();
+
                 __builder.CloseElement();
 
                 __builder.CloseElement();
@@ -84,4 +131,11 @@
     }
 
     private string getAlertClass(AlertMessage alert) => "alert bordered " + alert.Level + " margin-bottom-30";
+
+    private sealed class AlertEntry(AlertMessage message)
+    {
+        public AlertMessage Message { get; } = message;
+
+        public CancellationTokenSource Dismissed { get; } = new();
+    }
 }
